Deleting a line from a buy order is final. The line leaves the list at once and nothing keeps it, so one wrong deletion means entering product, unit, buyer and requesting unit again.

Deleted lines should be recoverable, latest first, each returning to its old position. Ctrl+Shift+Z inside the grid should do this, and the owning form should be able to offer it and to know when it is possible. A read-only order must refuse it, clearing the grid must forget earlier deletions, and a warehouse set meanwhile must reach recovered lines too. Deletion itself should behave as now.

DeleteCurrentArticle takes the current line, calls DataSource.Remove on it, refetches and returns true. After that call the control holds no reference to the line. The only way back is to enter it again, and a buy order line carries a good deal: a product, a unit, a warehouse, a buyer, a requesting unit and a quantity.

The cheapest answer would be a confirmation question before deletion. I don't want that here. It slows every correct deletion to guard against the rare wrong one, people learn to dismiss it, and it would change what DeleteCurrentArticle does for its present callers. Keeping the deleted line and letting the user take it back costs nothing when the deletion was intended.

The control is the right owner for this. It already owns the list, and it is the one place that knows where the line stood at the moment of removal. A form trying to do the same would have to record the index before calling DeleteCurrentArticle, and then repeat the rules about warehouse and clearing for itself.

So I keep a private list, deletedLines, where each entry pairs the GridOrderBuyItem with its index. I use a List and not a Stack because I need to drop entries from the middle as well as take the last one. The entry holds the very same item object, so whatever the line carried comes back untouched and no copying code has to be kept in step with the item's properties.

To get the index I replace Remove with IndexOf followed by RemoveAt. Both search by the same equality, so the same line goes. Remove quietly does nothing when the item is absent, and the method still refetches and returns true. I keep that by recording and removing only when the index is not negative, with the refetch and the true result outside that condition.

Take a list of A, B, C, D. Today, deleting B and then C leaves A, D, and both are gone for good. With the new code B is recorded at index 1, and C, now standing second in A, C, D, is also recorded at index 1. The first restore inserts C at 1 and gives A, C, D. The second inserts B at 1 and gives A, B, C, D. Working backwards through the deletions is what makes the plain indexes correct.

The index can still be too large, because DataSource is a public list and a caller can shorten it directly. If D was deleted at index 3 and only one line is left by the time it is restored, Insert at 3 would throw. I take the smaller of the recorded index and the present count, so D goes to the end. Lines taken out of DataSource directly are not remembered, and I say so on the property.

The opposite case is a caller adding a deleted line back on its own. Restoring it later would then put the same object in the list twice. RefetchData is the step the class expects after a change to the list, so that is where I drop every remembered entry whose line is present again. I compare by reference, since the question is whether this very object is back, not whether a similar one exists. Doing it before the grid's Refetch means that anything reacting to the refetch already sees the right state.

The warehouse needs care. The setter writes a non-null value into every line in DataSource, even one that had its own. If the order's warehouse goes from X to Y while a line is deleted, a naive restore would bring back a single line still on X, and nobody would notice. I therefore write the value into the remembered lines in the same setter. A null value returns before that point, as it does for the listed lines.

ClearItems has to empty the memory as well. The form probably uses it when it moves on to another order, and a line from the previous order must never turn up in the next one. RefetchData returns early during that clear, so the pruning there cannot be relied on for this; an explicit clear next to DataSource.Clear is needed.

For read-only, the ReadOnly setter only locks cell edits through AllowEdit. A keyboard route has no form in front of it to decide whether the order may change, so CanRestoreDeletedArticle is false while readOnly is set, and RestoreLastDeletedArticle follows it. The memory survives a spell of read-only and is usable again afterwards. I leave DeleteCurrentArticle alone in this respect, since refusing there would be a new result for existing callers.

The form gets the property and the method, both public. FrmOrderBuy already handles DataSourceChanged, and both deletion and restoring go through RefetchData after the memory is up to date, so a button could take its enabled state from that handler. ClearItems raises no such event, so a form with a button has to refresh it after clearing. I don't hang a context menu on the inner grid, because it could hide a menu the form puts on the control.

For the key I choose Ctrl+Shift+Z in ProcessCmdKey. Plain Ctrl+Z belongs to the text box of a cell being edited, and with AutoEdit on, such an editor probably has the focus much of the time. When nothing can be restored the key goes on to the base class. Two things still have to be checked by hand: what the grid does with a half-typed value when a refetch arrives mid-edit, and whether the form stays open after saving, because a line deleted before a save might then refer to a stored article that no longer exists.

A test should pin the A, B, C, D round trip with both orders of result, the shortened list where the line lands at the end, and the single occurrence after a caller adds a deleted line back and refetches. It should also cover the warehouse changed between deletion and restore, false from the method under ReadOnly and after ClearItems, and one DataSourceChanged per successful restore.

@@ -5,6 +5,11 @@
  * when a single line is added. Before saving, HasError checks each line that has a product, and
  * GetArticls turns those same lines into stored order articles. Lines without a product are
  * ignored by both.
+ *
+ * A line removed through DeleteCurrentArticle is kept aside with its position, so the user can
+ * take the deletion back, latest first, with RestoreLastDeletedArticle or Ctrl+Shift+Z. Lines
+ * kept aside are not part of the order: neither HasError nor GetArticls looks at them, and
+ * ClearItems forgets them.
  */
 namespace WarehouseUI
 {
@@ -34,7 +39,15 @@
         /// warehouse.
         /// </summary>
         private tblWareHouse warehouse;
-
+        /// <summary>
+        /// Lines removed by DeleteCurrentArticle that can still be restored, the latest one last.
+        /// </summary>
+        private readonly List<DeletedLine> deletedLines = new List<DeletedLine>();
+
+        /// <summary>
+        /// The order's lines. A line taken out of this list directly cannot be restored; only
+        /// DeleteCurrentArticle remembers what it removes.
+        /// </summary>
         public List<GridOrderBuyItem> DataSource { get; } = new List<GridOrderBuyItem>();
 
         public event EventHandler SelectionChanged;
@@ -64,6 +77,8 @@
             {
                 readOnly = value;
                 // Edits are locked for the whole grid when ReadOnly is true and allowed otherwise.
+                // Restoring a deleted line is refused as well while ReadOnly is true, but the
+                // deleted lines stay remembered.
                 gridEX1.AllowEdit = value ? InheritableBoolean.False : InheritableBoolean.True;
             }
         }
@@ -88,6 +103,12 @@
                 {
                     item.WareHouse = value;
                 }
+                // Deleted lines follow too, so a restored line does not bring the previous
+                // warehouse back into the order.
+                foreach (var deleted in deletedLines)
+                {
+                    deleted.Line.WareHouse = value;
+                }
                 RefetchData();
             }
         }
@@ -103,12 +124,22 @@
 
         public tblWareHouse GetCurrentWareHouse() => GetItem()?.WareHouse;
 
+        /// <summary>
+        /// True when RestoreLastDeletedArticle has a line to put back and the grid is not
+        /// read-only. It is up to date when DataSourceChanged is raised; ClearItems makes it false
+        /// without raising that event.
+        /// </summary>
+        public bool CanRestoreDeletedArticle => !readOnly && deletedLines.Count > 0;
+
         public void RefetchData()
         {
             if (raisedFromClearItem)
             {
                 return;
             }
+            // A deleted line that a caller has added again by itself is no longer deleted, and
+            // restoring it would put the same line into the list twice.
+            deletedLines.RemoveAll(d => DataSource.Any(q => ReferenceEquals(q, d.Line)));
             gridEX1.Refetch();
             DataSourceChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -134,6 +165,9 @@
         public void ClearItems()
         {
             DataSource.Clear();
+            // Deletions belong to the lines just cleared and must not come back among the next
+            // ones.
+            deletedLines.Clear();
             // With the flag set, RefetchData does nothing during this Refetch, so clearing raises
             // no DataSourceChanged.
             raisedFromClearItem = true;
@@ -184,6 +218,11 @@
         public List<tblProductOrderBuyArticle> GetArticls() =>
             DataSource.Where(q => q.Product != null).Select(q => (tblProductOrderBuyArticle)q).ToList();
 
+        /// <summary>
+        /// Removes the current line from the order and remembers it together with its position, so
+        /// RestoreLastDeletedArticle can put it back. Lines without a product are remembered like
+        /// any other, which keeps the positions of earlier deletions right.
+        /// </summary>
         public bool DeleteCurrentArticle()
         {
             var current = GetItem();
@@ -193,9 +232,65 @@
             {
                 return false;
             }
-            DataSource.Remove(current);
+            var index = DataSource.IndexOf(current);
+            if (index >= 0)
+            {
+                DataSource.RemoveAt(index);
+                deletedLines.Add(new DeletedLine(current, index));
+            }
             RefetchData();
             return true;
+        }
+
+        /// <summary>
+        /// Puts the line deleted last back where it stood and raises DataSourceChanged. Repeated
+        /// calls take back earlier deletions one by one. False when there is nothing to restore or
+        /// the grid is read-only.
+        /// </summary>
+        public bool RestoreLastDeletedArticle()
+        {
+            if (!CanRestoreDeletedArticle)
+            {
+                return false;
+            }
+            var last = deletedLines.Count - 1;
+            var deleted = deletedLines[last];
+            deletedLines.RemoveAt(last);
+            // The list may have become shorter than the remembered position since the deletion; the
+            // line then goes to the end.
+            DataSource.Insert(Math.Min(deleted.Index, DataSource.Count), deleted.Line);
+            RefetchData();
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Z restores the line deleted last. Plain Ctrl+Z is left to the editor of the
+        /// cell, where it takes back typing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With nothing to restore the key goes on to the base class like any other.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Z) && RestoreLastDeletedArticle())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A removed line and the index it had in DataSource at the moment of its removal.
+        /// </summary>
+        private sealed class DeletedLine
+        {
+            public DeletedLine(GridOrderBuyItem line, int index)
+            {
+                Line = line;
+                Index = index;
+            }
+
+            public GridOrderBuyItem Line { get; }
+
+            public int Index { get; }
         }
     }
 }
